The mail sink log keeps growing across tests and across runs of the suite, and the helpers that read it search the whole file. A test waiting for a message with a given marker, subject line or recipient is satisfied at once by an older mail that happens to match, such as one from an earlier test with the same organization or from the previous run. That can make a test pass when its own mail was never sent. Tests should be able to note where the log stands before they act, and have the helpers consider only mail printed after that point.

Today every reader in MailSink goes through ReadLog, which opens the file named by SMTP_SINK_LOG (or the default under .run) with shared read/write access and returns all of it. WaitForLineAsync looks for any line of that text equal to the wanted one. LastMessageTo splits the text on the sink's message separator and takes the last message with a matching To header. WaitForMessageAsync does the same with a marker string and polls for up to ten seconds. None of them can tell a message printed during the current test from one printed long before it, because the log is only ever appended to.

One of these helpers is already used to wait for a mail containing "Organization: {org}". If an earlier test, or an earlier run against the same log, produced a mail with that line, the wait returns the old text on its first poll. The test then checks stale content and may pass although the code under test sent nothing. The same holds for a Subject line passed to WaitForLineAsync and for LastMessageTo with a reused recipient.

I want tests to take a mark before they trigger the mail and pass it to the helpers. The mark is simply the length of the log text as it stands, and ReadLog learns to return only the text after that position. I measure it in characters of the decoded text, not in bytes of the file, because the helpers slice the decoded string; both reads decode the same prefix the same way, so the position lines up. Passing the mark as an optional trailing parameter named since, defaulting to 0, keeps every existing call compiling and behaving exactly as now: ReadLog(0) returns the whole text.

I considered other ways that the code itself suggests. Truncating the log before each test would break tests running in parallel, which share the one sink, and the file belongs to the sink process. Filtering by a timestamp would depend on the sink's output format, which these helpers otherwise only know through the separator and header lines. Making markers unique per test is a good habit but does not help a Subject or recipient that is fixed by the program. An offset is the smallest thing that works for all three helpers.

Edge cases: if the file does not exist, ReadLog returns "" and the mark is 0, so everything printed later counts. If the log becomes shorter than the mark, the sink was probably started afresh, so the whole text is new and I return it all instead of indexing out of range. A mark of 0 or below means the whole log. If a mark is taken while another test's mail is still being written, the tail of that mail falls before the first separator in the slice; LastMessageTo will not see a To header there, but WaitForMessageAsync could match its marker in that fragment, which is probably harmless since the marker would be the other test's, yet tests should still take the mark before acting and use their own markers.

In WaitForMessageAsync the slice happens before the quoted-printable soft breaks are joined, which matters: the mark counts raw characters, and joining first would shift positions. In LastMessageTo the slice also happens before the split, so the last matching message is picked only among the new ones.

For an example, say the log already holds one mail whose body includes "Organization: Acme", and its text is 1200 characters long. Today WaitForMessageAsync("Organization: Acme") returns that mail on the first poll whether or not a new one arrives. With a mark of 1200 taken first, ReadLog(1200) returns "" until the sink prints more, so if the job never sends, the call waits its ten seconds and returns "". If a new mail arrives, the slice holds only it and it is returned. With no since argument the result is the old mail, exactly as today.

A test should pin this down by taking a mark after one mail has been seen, then waiting for the same marker with that mark and expecting "" when nothing new is sent, and by checking that a mark larger than the log still returns the full text. The doc comments on each helper need to say that since limits the search, and ReadLog gains a short comment for the shortened-log case.

@@ -38,35 +38,46 @@
     private static string LogPath => Environment.GetEnvironmentVariable("SMTP_SINK_LOG")
         ?? Path.Combine(AppContext.BaseDirectory, "../../../../../.run/smtp.log");
 
-    private static string ReadLog()
+    private static string ReadLog(int since = 0)
     {
         if (!File.Exists(LogPath)) return "";
         using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(stream).ReadToEnd();
+        var text = new StreamReader(stream).ReadToEnd();
+        // A log shorter than the mark was started afresh, so all of it is new.
+        return since <= 0 || since > text.Length ? text : text[since..];
     }
 
-    /// <summary>True once a line of the log equals <paramref name="line"/>, such as a mail's Subject header.</summary>
-    public static async Task<bool> WaitForLineAsync(string line, int seconds = 10)
+    /// <summary>
+    /// Position at the end of the log as it stands now. Pass it as <c>since</c> to the methods below so that they
+    /// look only at what the sink prints afterwards, and not at mail from earlier tests or earlier runs.
+    /// </summary>
+    public static int Mark() => ReadLog().Length;
+
+    /// <summary>True once a line of the log equals <paramref name="line"/>, such as a mail's Subject header;
+    /// with <paramref name="since"/> from <see cref="Mark"/>, only lines printed after that mark count.</summary>
+    public static async Task<bool> WaitForLineAsync(string line, int seconds = 10, int since = 0)
     {
         for (var i = 0; i < seconds * 5; i++)
         {
-            if (ReadLog().Split('\n').Any(l => l.Trim() == line)) return true;
+            if (ReadLog(since).Split('\n').Any(l => l.Trim() == line)) return true;
             await Task.Delay(200);
         }
         return false;
     }
 
-    /// <summary>Body of the last message whose To header names <paramref name="recipient"/> (quoted-printable soft line breaks joined), or null.</summary>
-    public static string? LastMessageTo(string recipient) => ReadLog().Split("---------- MESSAGE FOLLOWS ----------")
+    /// <summary>Body of the last message whose To header names <paramref name="recipient"/> (quoted-printable soft line breaks joined), or null;
+    /// with <paramref name="since"/> from <see cref="Mark"/>, only messages printed after that mark count.</summary>
+    public static string? LastMessageTo(string recipient, int since = 0) => ReadLog(since).Split("---------- MESSAGE FOLLOWS ----------")
         .LastOrDefault(m => m.Split('\n').Any(l => l.StartsWith("To: ") && l.Contains(recipient, StringComparison.OrdinalIgnoreCase)))
         ?.Split("\n\n", 2).Last().Replace("=\n", "");
 
-    /// <summary>Text of the last message containing <paramref name="marker"/>, waiting up to ten seconds; "" when none comes.</summary>
-    public static async Task<string> WaitForMessageAsync(string marker)
+    /// <summary>Text of the last message containing <paramref name="marker"/>, waiting up to ten seconds; "" when none comes.
+    /// With <paramref name="since"/> from <see cref="Mark"/>, only messages printed after that mark count.</summary>
+    public static async Task<string> WaitForMessageAsync(string marker, int since = 0)
     {
         for (var i = 0; i < 50; i++, await Task.Delay(200))
         {
-            var mail = ReadLog().Replace("=\n", "").Split("---------- MESSAGE FOLLOWS").LastOrDefault(m => m.Contains(marker));
+            var mail = ReadLog(since).Replace("=\n", "").Split("---------- MESSAGE FOLLOWS").LastOrDefault(m => m.Contains(marker));
             if (mail != null) return mail;
         }
         return "";
